A preset built from the expert settings always comes out anonymous. It has Id 0, no name and no icon. So a user who tunes a conversion in the expert view cannot save it as a named preset of their own. Opening an existing preset in the expert view and saving it back also loses its id, name and icon. Custom presets made in the expert view should be able to carry an id, a name and an icon. This can be given directly, or kept from the preset the user started from, so the edited preset can be listed and stored like any other.

Today Preset has three ways to be built. The full constructor sets every member and takes isCustom with a default of false. The parameterless one leaves everything at its defaults. The one that takes an ExpertConfigViewModel reads the eight Selected values (container, both codecs, resolution, both bitrates, frame rate, audio channel) and sets IsCustom to true. Its own summary says Id stays 0 and PresetName and Icon stay unset. That constructor is the only path from the expert view into a Preset, and it is exactly the path that produces user-made presets. So every custom preset starts life without any identity.

That has visible effects. ConversionSettings writes "Preset name: " and "PresetName: " followed by Preset.PresetName into its summary. For an expert-built preset both lines end in nothing. Presets are kept in a List<Preset> in PresetCollectionDTO, and a list of custom presets that all have Id 0 and no name cannot be told apart or picked from. The caller could set Id, PresetName and Icon afterwards through the public setters. But that leaves a half-built object between two statements, and every caller has to remember to do it.

The gap has two shapes. A brand new custom preset needs an id, name and icon that the caller chooses, for example from a "save as" dialog. A preset that was opened in the expert view and changed there needs to keep the id, name and icon of the preset it came from, so it can replace that entry instead of appearing as a stranger. I want a constructor for each. Both should build on the existing expert constructor, so the eight format selections and the custom flag are still set in one place only.

The first new constructor takes an id, a name, a PresetIcon and the view model. It chains to this(expertConfigViewModel) and then sets Id, PresetName and Icon. The second takes an existing Preset and the view model. It chains to the first with original.Id, original.PresetName and original.Icon. Chaining this way means a later change to which selections the expert view carries only has to touch the original expert constructor.

I considered extending the existing expert constructor with optional parameters instead. But an optional id of 0, a null name and a default icon would just restate today's behaviour in a more confusing way. Optional parameters also don't express "take these from that preset". Separate overloads keep the one-argument constructor exactly as it is. Its callers get the same Id 0, unset name and icon, and IsCustom true. I also considered mutating an existing preset in place from the view model. I dropped that because the presets in the collection are probably shared with the list the user is looking at, and a new object lets the caller decide when the replacement happens.

On edge cases: the second constructor reads only identity from the original. The original's format selections are ignored, because the whole point is that the user changed them in the expert view. The result is always custom, even when the original is a built-in preset. So editing a built-in yields a custom preset that still carries the built-in's id. Whether saving code should hand out a fresh id in that case, so the built-in is not shadowed, still has to be checked where presets are stored. I will say in the summary that the result is always custom, so nobody expects IsCustom to be copied. A null original would throw when original.Id is read. That is acceptable, since the overload exists only to take identity from a real preset, and callers without one should use the id/name/icon overload.

Overload resolution stays unambiguous. The three expert overloads take one, two and four arguments, the full constructor takes eleven or twelve, and the parameterless one takes none. None of the existing call shapes change meaning. The header comment and the summary on the one-argument expert constructor must now mention the other two constructors, or they would describe the expert path as always anonymous.

Take a view model with some container and codecs selected, and an original preset with Id 7, PresetName "Phone" and some icon. Today new Preset(vm) gives Id 0, PresetName null and IsCustom true, and the summary shows "Preset name: " with nothing after it. With the new overload, new Preset(original, vm) gives Id 7, PresetName "Phone", the original's icon, the view model's eight selections, and IsCustom true. The summary shows "Preset name: Phone". new Preset(12, "Mine", icon, vm) gives Id 12 and name "Mine" with the same selections.

A test should pin down several things. The one-argument constructor still leaves Id at 0 and the name unset. Both new overloads copy all eight selections from the view model. The original-based overload keeps Id, PresetName and Icon but not the original's selections. IsCustom is true for all three expert overloads, including when the original is built-in.

@@ -3,7 +3,9 @@
  * video bitrates, frame rate, channel layout, icon, and a flag marking user-made presets.
  * ConversionSettings reads these values to build the ffmpeg command. The full constructor sets
  * every member. The expert constructor copies only the format selections from the expert view
- * model and marks the preset as custom. The parameterless constructor leaves everything at its
+ * model and marks the preset as custom. Two further expert constructors do the same but also set
+ * the id, name and icon, either as given or taken from an existing preset, so a preset edited in
+ * the expert view keeps its identity. The parameterless constructor leaves everything at its
  * default, for code that fills in the properties afterwards.
  */
 using Converter4Video.Model.Formats;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A preset built this way keeps Id at 0 and leaves PresetName and Icon null. Only the
-        /// eight format selections and the custom flag are set.
+        /// eight format selections and the custom flag are set. Use one of the constructors below
+        /// to give the preset an id, a name and an icon as well.
         /// </summary>
         public Preset(ExpertConfigViewModel expertConfigViewModel)
         {
@@ -69,6 +72,29 @@
             IsCustom = true;
         }
 
+        /// <summary>
+        /// Builds a custom preset from the expert view model and gives it the id, name and icon
+        /// passed in, so a new user-made preset can be listed and saved next to the others.
+        /// </summary>
+        public Preset(int id, string name, PresetIcon icon, ExpertConfigViewModel expertConfigViewModel)
+            : this(expertConfigViewModel)
+        {
+            Id = id;
+            PresetName = name;
+            Icon = icon;
+        }
+
+        /// <summary>
+        /// Builds a custom preset from the expert view model that keeps the Id, PresetName and
+        /// Icon of <paramref name="original"/>, so the edited preset can replace the one it was
+        /// opened from. The format selections of the original are not used; they come from the
+        /// view model. The result is always custom, even when the original is built-in.
+        /// </summary>
+        public Preset(Preset original, ExpertConfigViewModel expertConfigViewModel)
+            : this(original.Id, original.PresetName, original.Icon, expertConfigViewModel)
+        {
+        }
+
         public Preset()
         {
 
